When the first fill leaves the error data unable to calculate, the min-kizva preparation returns with the two amount options still switched to Allowed on the caller's Kelet. A failed preparation should leave them switched off, as a successful one does, with the reported error kept.

The preparation switches two amount options on the Kelet to Allowed, runs the fill routine, and then looks at IsCalculationAvailable. Only the branch where calculation is available computes the entries and turns the options back to Not_allowed. When the first fill reports a problem, the method ends with both options still Allowed. The comment above the check says so outright. Those values are needed only for this method's own fill, yet the Kelet belongs to the caller, so a failure leaves temporary settings behind in it.

I want the failure path to set both options to Not_allowed before the method returns. I use the same fixed value as the success path instead of remembering what the Kelet held on entry, so the two outcomes agree. Running the second fill on failure as well would look more symmetrical, but it receives the same error data and could probably alter or hide what the first fill reported. The failure path therefore only switches the options off and leaves the error data alone.

Take an event with one program. If IsCalculationAvailable is false after the first fill, both options are Allowed on return today; with the change both are Not_allowed, and IsCalculationAvailable is still false. If it is true, the new condition is skipped and the existing branch runs as before. With no programs, the Kelet still isn't touched. The mimush date option, the date and the one-time limitation stay set on failure, which matches the success path, where they are not reverted either.

An exception thrown out of the first fill still skips the switch-off; I limit this to failures reported through the error data. The summary and the comment above the check both need to describe the new outcome. A test should force a failing first fill and pin both options, the untouched error data and the unchanged record total. BH_WiseRet_Event_AutoWorking_3 calls this method, so it's worth checking that nothing there counts on the options staying Allowed after a failure.

@@ -292,8 +292,9 @@
         /// program, it switches two amount options to Allowed and sets the mimush date option, the
         /// date and the one-time limitation, then runs the fill routine. If the error data still
         /// allows calculation, it computes each program's entry and the total, switches the two
-        /// amount options to Not_allowed, and runs the fill routine again. With no programs,
-        /// neither the Kelet nor the record is touched.
+        /// amount options to Not_allowed, and runs the fill routine again; otherwise it only
+        /// switches the two amount options to Not_allowed. With no programs, neither the Kelet
+        /// nor the record is touched.
         /// </summary>
         public static void
             P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Preparations_AuxData_PensiaVatikaBahesder_Or_Takzivit_MinKizvaToBePaid_ActualCalculation
@@ -445,9 +446,22 @@
                             , ref_bH_WiseRet_Event_AutoWorking_2_ErrorData
                             , Aux_FormIdentification);
 
-                // The per-program work and the resetting of options both depend on the error data
-                // the first fill left. If calculation is not available, the two amount options
-                // stay Allowed and the record's total is not updated.
+                // If the first fill left calculation unavailable, the two amount options are
+                // switched off here, so the caller does not get them back as Allowed. No second
+                // fill runs in that case, which keeps the error data as the first fill left it.
+                if (!ref_bH_WiseRet_Event_AutoWorking_2_ErrorData.IsCalculationAvailable)
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
+                        .Shiluv2012.A_No.UsingTagmulimKizva2012.Lt_UsingTagmulimKizvaEventMajorOption_AmountDef
+                        = (int)Tlt_General_Allowed_NotAllowed.Not_allowed;
+
+                    ref_bH_WiseRet_Event_AutoWorking_2_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
+                        .Shiluv2012.A_No.UsingTagmulimKizva2012.GlobalUsingTagmulimKizva.AmountDef.Lt_MainAmountOptionRequest
+                        = (int)Tlt_General_Allowed_NotAllowed.Not_allowed;
+                }
+
+                // The per-program work and the second fill run only if calculation is available;
+                // otherwise the record's total is not updated.
                 if (ref_bH_WiseRet_Event_AutoWorking_2_ErrorData.IsCalculationAvailable)
                 {
                     // The loop walks positions in the record's Details, which need not match
